Ticket services can only be fetched for one TipoServicioId at a time, so a screen needing several types must loop, join the rows and handle each failure itself. We want one query that takes several ids and returns a single list in the order given, asking once per repeated id. If any id fails, no partial list should come back. Existing queries stay as they are.

ConsultaporTipoServicioIdAsync takes one pTipoServicioId and sends it as the search text of option 2, so the class has nothing between one type and the full list from option 1. A screen that wants types "1" and "3" has to make two calls and merge the results. With pTrycatchActivo false that merge is easy to get wrong, because a failed result is null and adding a null list to another one throws, while skipping it silently shows an incomplete list.

I put the loop in the repository as a separate method, ConsultaporTiposServicioIdAsync. Packing several ids into the one string would depend on the server splitting it, and nothing here suggests option 2 does. An overload under the existing name would make a literal null argument ambiguous between string and a sequence of strings, so a distinct name is safer. Filtering the full list from option 1 would need a DTO property I would only be guessing at, and would download rows nobody asked for.

The new method calls GetAsync with option 2 directly instead of going through the single-id method. That one returns null both when a query fails with pTrycatchActivo false and when a successful response carries the JSON null, and here the two need different handling. A failure ends the whole query, either with MensajeError or with null, while a successful null simply contributes no rows. Calling the service directly also keeps exceptions wrapped once, as the header comment describes, not twice.

Take the ids "1", "3", "1", with two rows for "1" and one for "3". Calling the single-id query for each and joining gives three requests and five rows, two of them duplicates. The new method sends two requests and returns three rows, those of "1" first. If "3" fails, the rows already read for "1" are discarded and the caller gets the exception or null. An empty sequence sends nothing and returns an empty list. A null sequence throws inside the try and is rewrapped like any other exception, whatever pTrycatchActivo says. Ids are compared exactly, so "a" and "A" count as different; whether the server also treats them as different still has to be checked.

The requests run one after another, which keeps the row order obvious and stops at the first failure; for a handful of types that is probably fine. The header comment has to mention the new list and its all-or-nothing rule. The forms build this repository from Principal.HttpClient, and that constructor call is unaffected. If they hold it through IServiciosBoletajeRepositorio, which is likely, the interface has to declare the method before they can use it. Tests should pin the row order, the single request for a repeated id, the empty sequence, and a failure on the second id with pTrycatchActivo both true and false.

@@ -1,9 +1,10 @@
 /*
  * Queries the ServiciosBoletaje service with a numeric option and turns the JSON list in Data into
- * DTO lists. The lists are all records, records for one TipoServicioId, search-help rows, and
- * ProductoHomologadoDto rows. Each method returns the whole list on Success 0, otherwise throws
- * MensajeError or returns null depending on pTrycatchActivo. Any exception is rewrapped with its
- * message kept.
+ * DTO lists. The lists are all records, records for one TipoServicioId, records for several of
+ * them, search-help rows, and ProductoHomologadoDto rows. Each method returns the whole list on
+ * Success 0, otherwise throws MensajeError or returns null depending on pTrycatchActivo. The query
+ * for several ids sends one request per distinct id and needs Success 0 on every one. Any exception
+ * is rewrapped with its message kept.
  */
 using SollaNix.Repositorio.Interfaces;
 using SollaNix.Services.Interfaces;
@@ -35,6 +36,31 @@
 
                 if (pTrycatchActivo) throw new System.Exception (resultado.MensajeError);
                 return null;
+            } catch (System.Exception ex) {
+                throw new System.Exception (ex.Message, ex);
+            }
+        }
+        public async Task<List<ServiciosBoletajeDto>> ConsultaporTiposServicioIdAsync (bool pActivo, IEnumerable<string> pTiposServicioId, bool pTrycatchActivo = true) {
+            try {
+                // Option 2 once per distinct id; rows are joined in the order the ids are given.
+                List<ServiciosBoletajeDto> res = new List<ServiciosBoletajeDto> ();
+                HashSet<string> consultados = new HashSet<string> ();
+                foreach (string tipoServicioId in pTiposServicioId) {
+                    if (!consultados.Add (tipoServicioId)) continue;
+
+                    ResultadoDto resultado = await _ServiciosBoletajeServices.GetAsync (2, pActivo, tipoServicioId);
+                    if (resultado.Success != 0) {
+                        // One failed id fails the whole query, so a partial list is never returned.
+                        if (pTrycatchActivo) throw new System.Exception (resultado.MensajeError);
+                        return null;
+                    }
+
+                    // A successful response whose Data is the JSON null adds no rows.
+                    List<ServiciosBoletajeDto> filas = JsonConvert.DeserializeObject<List<ServiciosBoletajeDto>> (resultado.Data);
+                    if (filas != null) res.AddRange (filas);
+                }
+
+                return res;
             } catch (System.Exception ex) {
                 throw new System.Exception (ex.Message, ex);
             }
